IDirectoryService is one wide contract. A class that only searches for computers, or only checks whether a user belongs to a group, still has to depend on credential validation, organizational unit lookups and everything else, and a test double for it has to supply all of that too. Let a consumer depend on just the kind of directory work it needs, with the membership checks separate from domain naming and credentials. Everything that uses or implements the full service today must keep compiling and behave the same. Only reflection over the full interface's own declared members may notice a difference.

The present code declares a single interface, IDirectoryService, and divides it with regions: Security Search, Computer Search, Organizational Unit Search, DirectoryEntry Lookups and Helpers. Those regions mark out separate kinds of work, but only for somebody reading the file. To the compiler there is one type, so anyone who wants a single method takes a dependency on all of them.

The computer search shows this best. That region holds exactly one method, SearchComputers, with three optional string parameters. A class that lists machines needs nothing else, yet its constructor has to ask for a type that also offers ValidateUserCredentials. The signature therefore says little about what the class really does, and a hand-written fake for a test has to stub members that the class never touches.

The fix I prefer is to turn the grouping that already exists into types. Each region becomes a small public interface, and IDirectoryService inherits from all of them and declares nothing of its own. The method signatures, their documentation and their default values stay where they are. Only the boundaries between groups change, from region markers into interface declarations.

I do not follow the regions blindly in one spot. Helpers is a leftover name, and it mixes two concerns: GetDomainName and ValidateUserCredentials deal with the domain itself, while the IsUserMemberOf methods answer questions about a user's groups and organizational units. Code that gates a feature on membership has no reason to hold something that accepts passwords, so I divide that group right after ValidateUserCredentials. The first part becomes IDirectoryDomainAccess and the second IDirectoryMembership.

The membership checks come in overload pairs, one taking GUID strings and one taking a UserPrincipal. I keep all of them in the same interface, because overloads spread over several base interfaces are harder to find and to reason about. Keeping them together also means that a consumer of IDirectoryMembership can choose either form without needing a second dependency.

An alternative is to leave IDirectoryService as it is and put separate narrow interfaces beside it. That would declare every signature twice, and DirectoryService would not satisfy the narrow ones until its own declaration was changed. With inheritance, a class that implements IDirectoryService implements each narrow interface automatically, and an IDirectoryService reference converts implicitly to any of them. Another option is to break the service into several classes, but that reaches far beyond the contract and would disturb every place that obtains the service today.

The implementing side should compile without changes. DirectoryService is declared as a partial class implementing IDirectoryService, and the members I know of there are ordinary public methods, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IDirectoryService.SearchComputers would stop compiling, because the member would then belong to the base interface. I expect none exists, but a search for that form is worth doing before merging, including in any test fakes.

For callers, take service.SearchComputers("corp", nameContains: "PC") with service typed as IDirectoryService. Today it binds to the method declared on that interface, with "corp" as the domain, an empty limitToOU and "PC" as the name filter. Under the new lines, member lookup finds the same signature through IDirectoryComputerSearch, with the same default for limitToOU, so the implementation receives the same three values. What is new is that service may also be typed as IDirectoryComputerSearch, and a fake for that type needs one method.

There is one visible difference, and it concerns reflection. typeof(IDirectoryService).GetMethod("SearchComputers") finds the method today. Afterwards it returns null, because reflection on an interface type does not include members inherited from base interfaces. The same query on IDirectoryComputerSearch succeeds. Ordinary calls, casts and mocks built on the interface are not affected, since mocking libraries generally walk the inherited interfaces, but any home-made proxy that enumerates methods still has to be checked. Anything built against the contract should be rebuilt together with it.

Dependency injection is a related point. If a container registers only IDirectoryService, it will probably not resolve IDirectoryMembership by itself, so a consumer that adopts a narrow type needs a registration forwarding to the same instance. That belongs to the moment a consumer moves over. Nothing has to change for consumers that keep asking for the full service, so the move can happen one class at a time.

I put IDirectoryService first, ahead of the interfaces it combines, since it is the type that people look for here, and C# does not care about declaration order. Its summary keeps the present description and gains a sentence telling readers that a narrower interface is available. Each new interface gets a short summary that describes its group, which takes over the job of the region titles. The regions themselves go, because an interface declaration already marks its group and a region wrapped around it would only repeat the name.

Most of the verification is done by the compiler: the solution has to build with DirectoryService and the existing callers untouched. A small test can pin down the rest. It should assert that each of the six narrow interfaces is assignable from IDirectoryService, so nobody drops one from the list by accident, and that IDirectoryComputerSearch declares only SearchComputers. A fake implementing IDirectoryMembership alone, passed to a consumer typed that way, would show that a membership check no longer drags ValidateUserCredentials along with it.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// Domain, user, group, computer and organizational unit lookups against the directory, with
-    /// all lookup keys passed as strings.
+    /// all lookup keys passed as strings. Combines the narrower directory interfaces below; code
+    /// that needs only one kind of lookup or check can depend on that interface alone.
     /// </summary>
-    public interface IDirectoryService
+    public interface IDirectoryService :
+        IDirectorySecuritySearch,
+        IDirectoryComputerSearch,
+        IDirectoryOrganizationalUnitSearch,
+        IDirectoryEntryLookup,
+        IDirectoryDomainAccess,
+        IDirectoryMembership
     {
-        #region Security Search
+    }
+
+    /// <summary>
+    /// User and security group searches against the directory
+    /// </summary>
+    public interface IDirectorySecuritySearch
+    {
         /// <summary>
         /// Get all users under a domain
         /// </summary>
@@ -28,16 +41,24 @@
         /// Retrieve a domain group by GUID
         /// </summary>
         DirectoryObject LookupDomainGroupByGuid(string guid, string domain);
-        #endregion
+    }
 
-        #region Computer Search
+    /// <summary>
+    /// Computer searches against the directory
+    /// </summary>
+    public interface IDirectoryComputerSearch
+    {
         /// <summary>
         /// Search for computers in a domain or directory ou
         /// </summary>
         IEnumerable<DirectoryObject> SearchComputers(string domain = "", string limitToOU = "", string nameContains = "");
-        #endregion
+    }
 
-        #region Organizational Unit Search
+    /// <summary>
+    /// Organizational unit searches, including the parent hierarchy of a child object
+    /// </summary>
+    public interface IDirectoryOrganizationalUnitSearch
+    {
         /// <summary>
         /// Retrieves the parent OU hierarchy for a child guid
         /// </summary>
@@ -52,9 +73,13 @@
         /// Searches a domain for organizational units
         /// </summary>
         IEnumerable<DirectoryObject> SearchOrganizationalUnits(string domain = "", string searchTerm = "");
-        #endregion
+    }
 
-        #region DirectoryEntry Lookups
+    /// <summary>
+    /// Lookups of single directory entries, their attributes and the domains in the forest
+    /// </summary>
+    public interface IDirectoryEntryLookup
+    {
         /// <summary>
         /// Gets the parent organizational unit for a user based on GUID
         /// </summary>
@@ -82,9 +107,13 @@
         /// Get a list of property values for all users
         /// </summary>
         List<string> GetUsersPropertyValuesForAttribute(string attributeName, string domain);
-        #endregion
+    }
 
-        #region Helpers
+    /// <summary>
+    /// Domain naming and validation of credentials against a domain
+    /// </summary>
+    public interface IDirectoryDomainAccess
+    {
         /// <summary>
         /// Gets the localized domain name (DC=contoso,DC=com format)
         /// </summary>
@@ -93,6 +122,13 @@
         /// Validate credentials supplied against the domain
         /// </summary>
         bool ValidateUserCredentials(string username, string password, string domain);
+    }
+
+    /// <summary>
+    /// Checks of a user's membership of security groups and organizational units
+    /// </summary>
+    public interface IDirectoryMembership
+    {
         /// <summary>
         /// Check a user's membership of a security group
         /// </summary>
@@ -110,6 +146,5 @@
         /// Check that a user is a member of a given set of organizational units
         /// </summary>
         bool IsUserMemberOfOrganizationalUnit(UserPrincipal userPrincipal, Dictionary<string,string> ouGuidsToSearch, bool excludeChildOu);
-        #endregion
     }
 }
